When a shift swap is checked with dates that carry a time of day, the last day of a shift assignment or of an existing swap can be treated as already over. The wrong shift is then used, or the clash goes unnoticed. Any hour within a day should count as that whole day.

In TurnoDelDia the history stretch is matched with Ini.Date and Fin.Value.Date, but dia is compared exactly as it arrives. The start bound tolerates an hour in dia, because midnight of the same day is still earlier. The end bound does not: Fin at midnight is less than dia at any later hour, so the stretch drops out on its own last day and the lookup falls back to emp.TurnoId.

Take a stretch with TurnoId 3 that ends on 15 March, and an employee whose own TurnoId is 1. With dia at 15 March 00:00 the stretch matches and id is 3. With dia at 15 March 08:00 the present comparison fails, tramo is default and id is 1. Once dia is cut to its date on entry, both inputs give 3. I do this once at the top rather than inside the Where, so that whatever else the method does with dia also works on the plain day.

The two overlap checks have the same exposure, since ObtenerLeyendaBloqueoAsync and PermutaTraslapadaAsync hand desde over untouched. The queries behind them probably compare a stored end date with desde; that still has to be checked. If so, a swap ending on 15 March is missed when the new one begins on 15 March at 08:00, and is found once desde is midnight. I cut only desde, not hasta: an earlier start can only widen the range being searched, while an earlier end could lose a clash with a stored swap whose start carries an hour. Both checks have to change together, or the early message and the check inside the transaction could disagree.

InsertarPermutaAsync keeps receiving the dates as they come, because what gets stored is a separate matter. Callers that already pass midnight values get the same results as now. A test should pin the last day of a stretch at 00:00 and at 08:00, the following day, which must still fall back to emp.TurnoId, and a swap starting with an hour on the day another one ends.

@@ -58,7 +58,8 @@
         public static async Task<(int, string)> ObtenerLeyendaBloqueoAsync(IDbConnection db, int idA, int idB,
             DateTime desde, DateTime hasta, int? excluirPermuta)
         {
-            var (confirma, nombre) = await PermutasDatos.ChoqueAsync(db, idA, idB, desde, hasta, excluirPermuta);
+            // El rango empieza con el día completo: con hora, la permuta que termina ese mismo día no chocaría.
+            var (confirma, nombre) = await PermutasDatos.ChoqueAsync(db, idA, idB, desde.Date, hasta, excluirPermuta);
             return confirma > 0 ? (confirma, $"{nombre} ya tiene una permuta en ese rango.") : (0, "");
         }
     }
@@ -69,12 +70,15 @@
 
     /// <summary>
     /// Turno que el empleado trabaja el día: el del tramo de su historial que lo cubre, si no el de
-    /// su expediente; con su rotación y horario del día, y su rol de descanso.
+    /// su expediente; con su rotación y horario del día, y su rol de descanso. La hora que traiga
+    /// <paramref name="dia"/> no cuenta.
     /// </summary>
     private static AsistenciaCalculo.Turno? TurnoDelDia(EmpPerm emp, DateTime dia, List<AsistenciaCalculo.Turno> turnos,
         Dictionary<int, List<(int TurnoId, DateTime Ini, DateTime? Fin, int? PatronTurnoId)>> hist,
         Dictionary<int, RolDescanso> roles)
     {
+        // Los tramos se comparan por fecha: con hora, el último día del tramo quedaría fuera.
+        dia = dia.Date;
         var tramo = hist.TryGetValue(emp.Id, out var h)
             ? h.Where(x => x.Ini.Date <= dia && (x.Fin == null || x.Fin.Value.Date >= dia)).OrderByDescending(x => x.Ini).FirstOrDefault()
             : default;
@@ -103,8 +107,12 @@
     private static Task<int> CandadoPermutaAsync(IDbConnection db, IDbTransaction tx, string recurso, int esperaMs)
         => EnlaceComercialPro.Modulos.Plataforma.Datos.CandadosDatos.TomarAsync(db, tx, recurso, esperaMs);
 
+    /// <summary>
+    /// Si alguno de los dos ya tiene una permuta en el rango. El primer día cuenta completo, aunque
+    /// <paramref name="desde"/> traiga hora.
+    /// </summary>
     private static Task<bool> PermutaTraslapadaAsync(IDbConnection db, IDbTransaction tx, int a, int b, DateTime desde, DateTime hasta)
-        => PermutasDatos.HayChoqueAsync(db, tx, a, b, desde, hasta);
+        => PermutasDatos.HayChoqueAsync(db, tx, a, b, desde.Date, hasta);
 
     private static Task<int> InsertarPermutaAsync(IDbConnection db, IDbTransaction tx, int a, int b, DateTime desde, DateTime hasta,
         int? centroId, string? motivo, bool autorizada, string usuario)
